On the ordered WebRTC stream, `Position` and `Seek` are out of step with `Read`. After a seek, the next `Read` still continues from where the previous one stopped, and `Position` can report a place that has nothing to do with what has been read. Both should describe and move the point where the next `Read` starts, without disturbing where incoming data is appended.

The stream keeps its own cursor, `readPosition`, and `Read` restores that cursor before it reads and saves it afterwards. `Position` and `Seek` ignore it and go straight to `innerTcp`. They therefore act on the buffer's own position, which other code can move by appending. A seek looks successful, returns a plausible number, and is then overridden by the next `Read`.

Take 10 bytes in `innerTcp`, with its own position at 10 after an append and `readPosition` at 4. Today `Position` returns 10 although the next `Read` starts at 4. `Seek(-2, SeekOrigin.Current)` returns 8, and the next `Read` still starts at 4. Under the new code `Position` returns 4, the same seek returns 2, and `Read` continues from 2. Setting `Position` to 0 rewinds the reader for real, where today it only rewinds the shared buffer, so an append that trusts the buffer's position would overwrite data from the start.

The cursor is the thing to seek, so `Seek` puts `innerTcp` at `readPosition`, lets `innerTcp.Seek` do the arithmetic, and stores the result back. I prefer that to computing the target by hand with a switch over the origin, because the memory stream already handles all three origins and rejects a negative target or an unknown origin with its own exceptions, which should not change. `Position` then becomes two thin calls to `Seek`: a zero offset from the current point for the getter, an offset from the beginning for the setter. Returning `readPosition` directly from the getter would be shorter, but it would stop throwing when the underlying buffer has been closed, and that difference is not wanted.

Borrowing the position of `innerTcp` has a cost: merely asking for `Position` would leave the buffer at the read cursor. So I remember where it was and put it back in a `finally`, which also covers a seek that throws. With the cursor at 4, `Seek(-5, SeekOrigin.Current)` now fails with an `IOException`, leaves `readPosition` at 4 and leaves the buffer's position at 10. The whole sequence runs under a lock on `innerTcp`, since it briefly moves shared state; that protects only against code taking the same lock, and whether the appending side does so still has to be checked.

The session code hands this stream to a `StreamTransport`, which probably only reads and writes, but any use of `Position` or `Seek` there should be checked, because their results change and they no longer move the append point. A test should append 10 bytes, read 4, and expect `Position` to be 4 and `innerTcp.Position` to be the same before and after that query. It should then seek with each origin and confirm that the following `Read` returns the bytes from that point, and that a failed seek leaves the next `Read` where it was.

@@ -95,9 +95,13 @@
 		{
 			get { return innerTcp.Length; }
 		}
+		/// <summary>
+		/// The point where the next Read starts, not the position of innerTcp, which belongs to
+		/// the code that appends incoming data.
+		/// </summary>
 		public override long Position {
-			get { return innerTcp.Position; }
-			set { innerTcp.Seek(value, SeekOrigin.Begin); }
+			get { return Seek(0, SeekOrigin.Current); }
+			set { Seek(value, SeekOrigin.Begin); }
 		}
 		/// <summary>
 		/// Restores the saved cursor, reads, then saves the new cursor. For example, with 10 bytes
@@ -119,9 +123,27 @@
 				return r;
 			}
 		}
+		/// <summary>
+		/// Moves the read cursor. For example, with 10 bytes in innerTcp and readPosition 4, a Seek
+		/// by -2 from the current position returns 2, and the next Read starts there. The position
+		/// of innerTcp is put back afterwards, also when the seek fails.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin) 
 		{
-			return innerTcp.Seek(offset, origin);
+			lock(innerTcp) 
+			{
+				long appendPosition = innerTcp.Position;
+				try
+				{
+					innerTcp.Position = readPosition;
+					readPosition = innerTcp.Seek(offset, origin);
+				}
+				finally
+				{
+					innerTcp.Position = appendPosition;
+				}
+				return readPosition;
+			}
 		}
 		public override void Write(byte[] buffer, int offset, int count) 
 		{
